A query result is limited to 200 rows, and each text to 4096 characters, but nothing limits the result as a whole. A wide query over long text columns can therefore return many millions of characters, far too much to display. Hold the text of one result to about two million characters. When it would be larger, first shorten long texts further, never below 256 characters and still marked with their full length. Only if that is not enough, return fewer rows and report that more exist. Always keep the first row. Results within the limit must stay as they are.

The shaping code has two limits today, and they work separately. BuildResponse takes at most 200 rows, and FormatSqlValue cuts a string longer than 4096 characters and appends a note with its full length. Nothing looks at the product of rows, columns and text length, so the size of a response depends on how many long text columns the statement happens to select.

The arithmetic shows how far that can go. With 20 text columns holding 5000 characters each and 200 rows, every cell keeps 4096 characters, which is 4000 cells and 16,384,000 characters before any of the truncation notes. Each limit does exactly what it promises, and the result is still unusable for something meant to be looked at. Wide tables with several note or payload columns are a normal target for an ad-hoc select, so this is not an exotic case.

I want a third limit over the whole response, counted in text characters. Strings are the only values here that can be large once shaped: a byte array already becomes a short length note, a null stays null, and I expect the remaining values to be numbers, dates and the like. Counting only strings keeps the measure simple and close enough to the real size.

The budget I pick is 2,000,000 characters. It has to be generous enough that ordinary results never notice it. Two full text columns over 200 rows come to 1,638,400 characters and still pass untouched, while three such columns come to 2,457,600 and start to be shortened. It is a judgement rather than a derived figure, so it belongs in a named constant beside the row and text limits, where it can be adjusted without hunting through the methods.

When the budget is exceeded there are two things to give up: rows or text. Dropping rows straight away would be the smallest change, since HasMore already exists to say so. But in the 20-column example a single row weighs 81,920 characters, so only 24 of the 200 rows would survive. Someone running an ad-hoc query usually scans rows first and reads a long text second, so I prefer to keep the rows and shorten the texts. The existing note in each shortened cell already tells the reader what happened and how long the text really is, so no new field on the response is needed.

Shortening works by one limit for the whole result, not by a running budget that is spent cell by cell. A running budget would leave the first rows with long texts and the last ones with almost nothing, and the same column would look different from row to row. With a single limit chosen up front, every cell follows the same rule and the result reads evenly. The limit starts at 4096 and is halved while the measured total is above the budget, stopping at 256, because below that a text preview stops being useful.

For the 20-column example the totals go 16,384,000, then 8,192,000 at 2048, 4,096,000 at 1024 and 2,048,000 at 512, which still misses by a little, and finally 1,024,000 at 256. All 200 rows stay, and a 5000-character cell becomes its first 256 characters followed by "...[truncated length=5000]", where today it keeps 4096 characters with the same note. Halving can overshoot, as it does here, and land near half the budget. Computing an exact limit would use the space better but would produce odd cut lengths that shift with every small change in the data, so I accept the coarser steps.

A milder case is six full text columns over 200 rows. That is 4,915,200 characters at 4096, 2,457,600 at 2048 and 1,228,800 at 1024, so 1024 is chosen. If one cell in that result holds only 1500 characters, it is returned whole today and will come back as 1024 characters plus "...[truncated length=1500]". That is a visible difference and an intended one. The way to see such a text in full is to select fewer rows or columns, because a small result keeps the 4096 limit.

Even at 256 a very wide result can be too large. Fifty full text columns over 200 rows still give 2,560,000 characters. Only then do rows go: each row weighs 12,800, so 156 rows make 1,996,800 and the next one would cross the line. The response then holds 156 rows. To report that correctly, HasMore has to compare the table's row count with the number of rows really returned, and not with the fixed 200. When no row is dropped for size the two comparisons agree: 350 rows still give true, and exactly 200 still give false.

The first row is always kept, whatever it weighs. A response with columns, no rows and HasMore set would look like a fault, and one row at 256 characters per text is bounded by the column count anyway. An empty table measures zero, so the text limit stays at 4096, no rows are returned and HasMore is false, as now.

The measure counts the characters kept, not the notes appended to them. A note for a 5000-character text is 26 characters long, so 4000 shortened cells add about 104,000 characters. That makes the budget approximate, which is fine for its purpose, and I say so in a comment so that nobody reads it as an exact ceiling. The totals are kept in a long, so a very wide result cannot overflow the sum.

The cost is small. Choosing the limit takes at most four passes over no more than 200 rows, plus one more pass to count the rows that fit, and each pass only reads string lengths. The query itself has already filled the table by then, so this does not reduce what is fetched from the database; it only bounds what is handed on. Reading row by row and stopping early would save that as well, but it would mean replacing the way the table is loaded, which is a separate matter.

One thing still has to be checked elsewhere. Whatever displays HasMore may word it as a fixed first 200 rows, and that wording would be wrong when rows are dropped for size. The flag itself keeps its meaning, namely that the table holds rows the response does not, so I expect nothing to break beyond such a text.

Tests should pin the boundaries. A result within the budget must come out unchanged, including a 4096-character text kept whole and a longer one cut at 4096. The six-column case should give 200 rows with texts of 1024 characters plus the note, and HasMore false. The fifty-column case should give 156 rows at 256 characters and HasMore true. A 350-row table of short values should still give 200 rows and HasMore true, and a single row too wide for the budget should still be returned.

@@ -2,7 +2,9 @@
  * Runs one ad-hoc SQL statement against the host database and returns a response object for
  * display and logging. Execute first passes the text to SqlSafetyHelper. An accepted query runs
  * through BuildLimitedSql and is shaped by BuildResponse, BuildColumns and FormatSqlValue into at
- * most 200 rows of column-name dictionaries, while any other statement returns only an
+ * most 200 rows of column-name dictionaries. When the texts of a result are too large together,
+ * they are cut shorter, and if that is not enough rows are dropped. Any other statement returns
+ * only an
  * affected-row count. Each statement opens and disposes its own connection, and any exception
  * becomes a failed response instead of propagating.
  */
@@ -18,6 +20,19 @@
 {
     public class ExecuteSqlLocalService : BaseDataService
     {
+        // Most rows in one response.
+        private const int MaxRows = 200;
+
+        // Longest text kept in a cell while the whole result fits MaxResponseText.
+        private const int MaxTextLength = 4096;
+
+        // Texts are never cut shorter than this; past that point rows are dropped instead.
+        private const int MinTextLength = 256;
+
+        // Budget for the text characters of all rows together. The truncation notes are not
+        // counted, so a response can end up slightly larger.
+        private const int MaxResponseText = 2000000;
+
         public ExecuteSqlResponseDto Execute(string sql)
         {
             var sw = Stopwatch.StartNew();
@@ -100,9 +115,14 @@
             result.Columns.AddRange(columns);
 
             // Rows past 200 are dropped and flagged. A 350-row table yields 200 rows with HasMore
-            // true; exactly 200 rows gives HasMore false.
-            var maxRows = Math.Min(dt.Rows.Count, 200);
-            result.HasMore = dt.Rows.Count > 200;
+            // true; exactly 200 rows gives HasMore false, unless rows are dropped for size.
+            var maxRows = Math.Min(dt.Rows.Count, MaxRows);
+
+            // Shorter texts come first, so that as many rows as possible stay. Rows are dropped
+            // only when the shortest texts are still too large together.
+            var textLimit = ChooseTextLimit(dt, maxRows);
+            maxRows = CountFittingRows(dt, maxRows, textLimit);
+            result.HasMore = dt.Rows.Count > maxRows;
             for (int i = 0; i < maxRows; i++)
             {
                 var row = new Dictionary<string, object>();
@@ -110,7 +130,7 @@
                 {
                     // columns[j] lines up with the table's column j, so the renamed duplicates
                     // from BuildColumns keep every cell under its own dictionary key.
-                    row[columns[j]] = FormatSqlValue(dt.Rows[i][j]);
+                    row[columns[j]] = FormatSqlValue(dt.Rows[i][j], textLimit);
                 }
                 result.Rows.Add(row);
             }
@@ -118,7 +138,61 @@
             return result;
         }
 
-        private object FormatSqlValue(object value)
+        private int ChooseTextLimit(DataTable dt, int rowCount)
+        {
+            // One limit serves the whole result, so every cell is cut by the same rule. It is
+            // halved from 4096 down to 256 at most.
+            var limit = MaxTextLength;
+            while (limit > MinTextLength && MeasureText(dt, rowCount, limit) > MaxResponseText)
+            {
+                limit = limit / 2;
+            }
+            return limit;
+        }
+
+        private int CountFittingRows(DataTable dt, int rowCount, int textLimit)
+        {
+            long total = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                total += MeasureRow(dt.Rows[i], textLimit);
+
+                // The first row is kept whatever its size, so a result with rows never comes
+                // back empty.
+                if (i > 0 && total > MaxResponseText)
+                {
+                    return i;
+                }
+            }
+            return rowCount;
+        }
+
+        private long MeasureText(DataTable dt, int rowCount, int textLimit)
+        {
+            long total = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                total += MeasureRow(dt.Rows[i], textLimit);
+            }
+            return total;
+        }
+
+        private long MeasureRow(DataRow row, int textLimit)
+        {
+            // Only strings count. Binary values are shown as a short note.
+            long length = 0;
+            foreach (var value in row.ItemArray)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    length += Math.Min(text.Length, textLimit);
+                }
+            }
+            return length;
+        }
+
+        private object FormatSqlValue(object value, int textLimit)
         {
             if (value == null || value == DBNull.Value)
             {
@@ -134,11 +208,12 @@
             }
 
             var text = value as string;
-            if (text != null && text.Length > 4096)
-            {
-                // A 5000-character string keeps its first 4096 characters followed by
-                // "...[truncated length=5000]". Strings of up to 4096 characters pass unchanged.
-                return text.Substring(0, 4096) + "...[truncated length=" + text.Length + "]";
+            if (text != null && text.Length > textLimit)
+            {
+                // With a limit of 4096, a 5000-character string keeps its first 4096 characters
+                // followed by "...[truncated length=5000]". Strings of up to textLimit characters
+                // pass unchanged.
+                return text.Substring(0, textLimit) + "...[truncated length=" + text.Length + "]";
             }
 
             return value;
